Uninstalling the plugin leaves its database objects behind on MySQL. Uninstall only runs a cleanup script for SQL Server. Schema scripts also cannot be written per database: the same file is sent to whichever provider is active, so a script that works for one engine cannot safely be shipped for another.

Wanted: schema scripts can come in a version for a specific database provider. That version is used when it is present. The shared script still runs where it runs today. MySQL installs get their uninstall cleanup whenever a MySQL-specific uninstall script is shipped.

The data provider runs plugin SQL scripts from the SchemaFiles folder under the plugin's log folder. GetFileContent maps a bare file name to that folder and returns the text, or an empty string if the file is missing. InstallSchema then sends the text to ExecuteSqlScript on the MsSql or MySql provider. For any other provider it silently does nothing. Uninstall and Update both go through InstallSchemaFiles, which simply chains those two steps.

The gap is in Uninstall. It sets the script name to "DbUninstall.sql" only when the data provider is MsSqlNopDataProvider. For MySQL the name stays empty, so no cleanup runs at all, even though InstallSchema can already execute scripts on MySQL. The likely cause is that the uninstall script is T-SQL. Running it on MySQL would fail, so the author excluded MySQL rather than risk it. With one file name per operation, there is no way to ship a MySQL-flavoured script next to the SQL Server one. The same limit applies to Update: "DbUpdateAdd-v1.00.sql" is sent unchanged to either engine.

Uninstall in SchemaMigration calls this class, so the missing cleanup hits every MySQL store that removes the plugin. Install and Uninstall are called from that migration, and their signatures must stay as they are. Update(int version) must keep its signature too.

I want name resolution per provider. A provider name comes from the same type checks InstallSchema uses: "MsSql" for MsSqlNopDataProvider, "MySql" for MySqlNopDataProvider, and empty otherwise. The name goes into the file name before the extension. GetFileContent first looks for that provider-specific file. If it is not there, it may fall back to the plain file. I keep these names as private constants, together with the "DbUninstall.sql" name, so the Uninstall check and the resolution code cannot drift apart.

Whether to fall back is decided per call. For Update, the current behaviour sends the plain file to both engines, and I must not drop that. A MySQL store that upgrades today still gets "DbUpdateAdd-v1.00.sql", so there the fallback stays on, which is the default of InstallSchemaFiles. For Uninstall, the old code never gave the plain script to MySQL. Turning the fallback on there would suddenly run a T-SQL script against MySQL. So Uninstall allows the fallback only when the provider is MsSql. MySQL gets only its own file, if one is shipped.

I considered two simpler options. One is a second hard-coded branch in Uninstall with a MySQL file name. The other is a switch on provider type inside InstallSchemaFiles. The hard-coded branch fixes only uninstall, and each future update script would need the same special case again. A naming convention resolved in one place covers every script the class runs, now and later. It needs no change when a new version case is added to the switch in Update.

Deriving the name needs care because update scripts already contain dots. Path.GetFileNameWithoutExtension strips only the last extension. "DbUpdateAdd-v1.00.sql" therefore becomes "DbUpdateAdd-v1.00", and the provider file is "DbUpdateAdd-v1.00.MsSql.sql" or "DbUpdateAdd-v1.00.MySql.sql". Path.GetExtension gives back ".sql". I write System.IO.Path fully qualified, the same way the file already writes System.Text.Encoding, so no new using is needed. Mapping and the existence check still go through _fileProvider.MapPath and FileExists as before.

For an unsupported provider such as PostgreSQL, resolution returns an empty path at once, so no file is read. Before, the file was read and then ignored by InstallSchema. Nothing is executed either way, so the outcome is the same. Uninstall also skips the call when the provider name is empty, and UnInstallData still runs afterwards as it does now.

Example one is Uninstall on SQL Server with only "DbUninstall.sql" present. Today the script name is set, the file is read and executed. With the new code, "DbUninstall.MsSql.sql" is checked first and not found. The fallback is allowed for MsSql, so "DbUninstall.sql" is read and executed, the same result. If a maintainer later ships "DbUninstall.MsSql.sql", that file wins.

Example two is Uninstall on MySQL with "DbUninstall.sql" and "DbUninstall.MySql.sql" both present. Today the script name stays empty and nothing runs. With the new code, "DbUninstall.MySql.sql" is found and passed to MySqlNopDataProvider.ExecuteSqlScript. If only "DbUninstall.sql" exists, resolution returns empty because the fallback is off, and nothing runs, just as today. Update(109) on MySQL with no provider file reads "DbUpdateAdd-v1.00.sql" as it always has.

A test should cover each of these. Uninstall must never execute the plain uninstall file on MySQL. A provider-specific file must take precedence over the plain one. Update must still execute the plain file on both providers when no specific file exists. An unknown provider must neither read nor execute anything. File names with extra dots, like the versioned update script, must resolve to the expected provider-specific name.

Outside these methods nothing changes. InstallSchema keeps its type checks and its silent return on empty scripts. Install and Update keep their flow, and the locale update in Update is untouched. Scripts shipped today keep working without any rename. The only change a caller can notice is the MySQL uninstall cleanup, which appears once a MySQL-specific script is shipped.

@@ -11,6 +11,10 @@
 
         private readonly INopDataProvider _dataProvider;
         private readonly INopFileProvider _fileProvider;
+
+        private const string MsSqlProviderName = "MsSql";
+        private const string MySqlProviderName = "MySql";
+        private const string UninstallSchemaFile = "DbUninstall.sql";
 
         #endregion
 
@@ -26,11 +30,59 @@
 
         #region Utilities
                 
-        private string GetFileContent(string file)
+        private string GetProviderName()
         {
-            var filePath = _fileProvider.MapPath(PluginLog.Folder + "/SchemaFiles/" + file);
+            if (_dataProvider is MsSqlNopDataProvider)
+            {
+                return MsSqlProviderName;
+            }
 
-            if (!_fileProvider.FileExists(filePath))
+            if (_dataProvider is MySqlNopDataProvider)
+            {
+                return MySqlProviderName;
+            }
+
+            return "";
+        }
+
+        private string GetSchemaFilePath(string file)
+        {
+            return _fileProvider.MapPath(PluginLog.Folder + "/SchemaFiles/" + file);
+        }
+
+        private string ResolveSchemaFile(string file, bool allowGenericFallback)
+        {
+            var providerName = GetProviderName();
+
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return "";
+            }
+
+            // Provider-specific scripts are named like "Name.MySql.sql" and take precedence
+            var providerFile = System.IO.Path.GetFileNameWithoutExtension(file) + "." + providerName + System.IO.Path.GetExtension(file);
+            var providerFilePath = GetSchemaFilePath(providerFile);
+
+            if (_fileProvider.FileExists(providerFilePath))
+            {
+                return providerFilePath;
+            }
+
+            if (!allowGenericFallback)
+            {
+                return "";
+            }
+
+            var filePath = GetSchemaFilePath(file);
+
+            return _fileProvider.FileExists(filePath) ? filePath : "";
+        }
+
+        private string GetFileContent(string file, bool allowGenericFallback)
+        {
+            var filePath = ResolveSchemaFile(file, allowGenericFallback);
+
+            if (string.IsNullOrWhiteSpace(filePath))
             {
                 return "";
             }
@@ -57,9 +109,9 @@
             }
         }
 
-        private void InstallSchemaFiles(string file)
+        private void InstallSchemaFiles(string file, bool allowGenericFallback = true)
         {
-            var script = GetFileContent(file);
+            var script = GetFileContent(file, allowGenericFallback);
             InstallSchema(script);
         }
         private void InstallData()
@@ -80,16 +132,13 @@
 
         public void Uninstall()
         {
-            var script = "";
+            var providerName = GetProviderName();
 
-            if (_dataProvider is MsSqlNopDataProvider)
+            if (!string.IsNullOrWhiteSpace(providerName))
             {
-                script = "DbUninstall.sql";
-            }
-
-            if (!string.IsNullOrWhiteSpace(script))
-            {
-                InstallSchemaFiles(script);
+                // The generic uninstall script targets SQL Server only;
+                // other providers run their provider-specific script when one is shipped.
+                InstallSchemaFiles(UninstallSchemaFile, providerName == MsSqlProviderName);
             }
 
             UnInstallData();
